The dust from this component is all or nothing. Just above the speed limit the particle systems already emit at the prefab's full rate, so a crawling vehicle looks the same as a fast one. Dust should start thin and thicken with speed, in either direction, up to the amount set in the prefab. The low-speed amount and the speed for full dust should be adjustable per component, with sensible defaults. An environment change must no longer puff dust from a standing vehicle, and dust must still appear if the particle object spawns while the vehicle is already moving.

The present OnUpdate knows two states. If the absolute speed is above SpeedLimit and the group is not playing, it calls Play on every system; if the speed is at or below SpeedLimit and the group is playing, it calls Stop. Nothing between those two touches how much each system emits, so the vehicle speed decides whether there is dust and never how much there is.

The old trace comment gives the limit as 0.8333, so I can put numbers on it. Take a system whose prefab rate over time is 50 particles per second. At speed 0.5 it is stopped. At speed -2 it plays at 50, and at speed 20 it also plays at 50. The jump from nothing to everything happens right at the limit, where a vehicle is barely rolling and a heavy cloud is least believable.

The environment handler makes it worse. When the weather is clear or cloudy and it is not night, it sets _emissionAuthorized and immediately plays every system if isPlaying is false, without looking at the speed. The comment there admits that the next OnUpdate stops them again if the vehicle is slow. For a parked vehicle that is a short burst at full rate, which contradicts any idea of dust following speed. Both symptoms have one cause: the amount of dust is never derived from the speed, and there are two places that start it.

I want OnUpdate to be the only place that starts the systems, and to set their rate there each time it runs above the limit. The handler then only records the authorisation and returns. When it withdraws authorisation it still has to stop the systems itself, because OnUpdate returns early while _emissionAuthorized is false and would never reach them. Starting therefore moves to the next OnUpdate, which for a moving vehicle is a negligible delay.

For the amount I use a straight ramp. Just above SpeedLimit the systems emit a minimum share of the prefab's rate, and the share rises to 1 at a configurable speed. The two settings are public fields with defaults of 0.2 and 8.3333, so they can be tuned beside _particleGO. With those defaults speed -2 gives (2 - 0.8333) / 7.5, about 0.156 of the way up, and so a ratio of about 0.32. The system with a rate of 50 emits about 16 particles per second instead of 50. At 8.3333 and above it emits 50 as before, and at 0.5 it is stopped as before.

The obvious alternative is to leave the rates alone and change something like particle size or colour. I prefer the rate because it scales whatever the artist has put in the prefab without changing the look of a single particle. Another option is a curve asset that maps speed to amount, but two numbers are enough for a ramp and are easier to reason about in code that creates the component.

Scaling must always start from the rate the prefab carries. If I multiplied the current rate on each frame, the values would shrink towards zero within moments. So I read the rate over time of each system once, just before it is stopped after spawning, and keep it at the same index as the system. Each frame computes its value from that stored rate, and reaching full speed brings back exactly what was authored.

A particle rate is not always one number; it can be a range or a curve. Scaling only the upper constant would leave the lower one of a range where it was and distort the result. I scale both constants and the curve multiplier, which leaves the mode alone and covers every kind of rate. MinMaxCurve is a struct, so working on the copy passed to the helper leaves the stored rate untouched. The emission module is different: a local copy of it still writes through to its system, and that is what makes the assignment take effect.

I deliberately leave rate over distance alone. A system that emits per distance travelled already produces more particles per second as the vehicle speeds up, so applying the ratio there as well would count speed twice. Bursts are untouched for a simpler reason: they are fixed counts, not a flow. One limit is worth knowing: Play also reaches particle systems nested under a collected one, and those keep their own rate, since only the direct children are gathered in the list.

The ramp needs care with odd settings. If someone sets the full-dust speed at or below SpeedLimit, an inverse interpolation between the two would return zero for every speed above the limit and pin the dust to its minimum. I therefore check first whether the speed has reached the full-dust speed and return 1 in that case. That also gives anyone who likes the old on/off look a plain way to have it back, as does a minimum share of 1.

The limit itself keeps its exact meaning. A speed equal to SpeedLimit still counts as slow and stops the systems, and only a speed strictly above it raises dust. Reversing still works because the ratio is computed from the absolute speed. The rate is applied before Play, so the first particles already come out at the right density. Play and Stop are still issued only when isPlaying changes; only the rate is written on each frame, over what is probably a short list.

There is also a gap in the spawn order. If authorisation arrives before the particle object does, the present handler walks an empty list and sets isPlaying to true. The systems then arrive, are stopped, and OnUpdate sees a group it believes is playing, so a moving vehicle shows no dust until it slows down and speeds up again. OnUpdate could cause the same with the list still empty. Setting isPlaying to false once the spawned systems are in place closes both paths, and the next OnUpdate starts them.

Callers keep compiling and keep their meaning. One creates the component in code and assigns only _particleGO, so it receives the default ramp and will see thinner dust between 0.8333 and 8.3333, which is the wanted difference. Another reads _particleGO to reach the object, and that field does not change. The rates I write belong to the spawned systems and not to the prefab, so the prefab's own values remain the reference.

A test should pin the ratio at a few speeds: nothing playing at 0.8333, about 0.32 of the authored rate at both 2 and -2, and the full rate at 8.3333 and beyond. It should run several updates at a constant speed and check that the rate does not drift, and include a system whose rate is a range between two constants. It should also authorise dust on a standing vehicle and check that nothing plays, withdraw it on a moving one and check that everything stops, and deliver the spawned object after a moving vehicle has already been updated, expecting dust on the following update.

@@ -3,9 +3,9 @@
  * The difference is that the prefab's direct children each carry a ParticleSystem, and they are
  * started and stopped together with Play and Stop. isPlaying records the group state, so Play and
  * Stop are issued only when the state changes rather than every frame. Speed is compared as an
- * absolute value, so reversing raises dust too. An environment update that authorises dust starts
- * the systems at once whatever the speed, and the next OnUpdate stops them if the vehicle is below
- * SpeedLimit.
+ * absolute value, so reversing raises dust too. Above SpeedLimit the rate over time of each system
+ * grows with speed until it reaches the prefab's own rate at _fullEmissionSpeed. An environment
+ * update only authorises or withdraws dust; OnUpdate alone starts the systems.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -35,11 +35,28 @@
         public GameObject _particleGO;
 
         /// <summary>
+        /// Absolute speed from which the systems emit at the rate set in the prefab; a value at or
+        /// below SpeedLimit gives the full rate whenever dust is raised.
+        /// </summary>
+        public float _fullEmissionSpeed = 8.3333f;
+
+        /// <summary>
+        /// Share of the prefab's rate emitted just above SpeedLimit.
+        /// </summary>
+        [Range(0f, 1f)] public float _minEmissionRatio = 0.2f;
+
+        /// <summary>
         /// One entry per direct child of the spawned object, in child order; the list is empty
         /// until OnNetSpawn runs.
         /// </summary>
         List<ParticleSystem> _particleSystemsInstantiated = new List<ParticleSystem>();
 
+        /// <summary>
+        /// Rate over time each system has in the prefab, at the same index as in
+        /// _particleSystemsInstantiated.
+        /// </summary>
+        List<ParticleSystem.MinMaxCurve> _authoredRates = new List<ParticleSystem.MinMaxCurve>();
+
         private VehicleBase _vehicleBase;
         private DustParticleDescriptor _dustParticleDescriptor;
 
@@ -48,8 +65,8 @@
         bool _emissionAuthorized = false;
         bool _haveToDestroy = false;
         /// <summary>
-        /// True after Play was last issued to the group and false after Stop; starts false because
-        /// OnNetSpawn stops every system.
+        /// True after Play was last issued to the group and false after Stop; OnNetSpawn, which
+        /// stops every system, sets it back to false.
         /// </summary>
         bool isPlaying;
 
@@ -121,14 +138,20 @@
 
             foreach (var particle in _particleSystemsInstantiated)
             {
-                // Stopping straight after spawning keeps every system silent until OnUpdate or an
-                // environment update calls Play.
+                // Read before any scaling, so this stays the reference for full dust.
+                _authoredRates.Add(particle.emission.rateOverTime);
+
+                // Stopping straight after spawning keeps every system silent until OnUpdate calls
+                // Play.
                 particle.Stop();
             }
 
             obj.gameObject.transform.SetParent(_dustParticleDescriptor.particlePivot);
             obj.gameObject.transform.ResetLocalTransform();
             obj.gameObject.SetActive(true);
+
+            // OnUpdate may have counted the group as playing while the list was still empty.
+            isPlaying = false;
         }
 
         public override void OnUpdate()
@@ -136,10 +159,20 @@
             if (!_emissionAuthorized || _haveToDestroy)
                 return;
 
-            // Trace: speed -2 gives |2| > 0.8333 while not playing, so all systems play and
-            // isPlaying becomes true; a later speed of 0.5 falls to the branch below and stops
-            // them.
-            if (Mathf.Abs(_vehicleBase.speed) > SpeedLimit && isPlaying == false)
+            float absoluteSpeed = Mathf.Abs(_vehicleBase.speed);
+
+            if (absoluteSpeed <= SpeedLimit)
+            {
+                StopDust();
+                return;
+            }
+
+            // Trace: with the default settings speed -2 gives a ratio of about 0.32, so a system
+            // whose prefab rate is 50 emits about 16 particles per second; from 8.3333 on it
+            // emits 50.
+            ApplyEmissionRatio(GetEmissionRatio(absoluteSpeed));
+
+            if (isPlaying == false)
             {
                 foreach (var particle in _particleSystemsInstantiated)
                 {
@@ -148,15 +181,45 @@
 
                 isPlaying = true;
             }
-            else if (Mathf.Abs(_vehicleBase.speed) <= SpeedLimit && isPlaying == true)
-            {
-                foreach (var particle in _particleSystemsInstantiated)
-                {
-                    particle.Stop();
-                }
-
-                isPlaying = false;
-            }
+        }
+
+        /// <summary>
+        /// Share of the prefab's rate to emit at a speed above SpeedLimit.
+        /// </summary>
+        float GetEmissionRatio(float absoluteSpeed)
+        {
+            if (absoluteSpeed >= _fullEmissionSpeed)
+            {
+                return 1f;
+            }
+
+            float progress = Mathf.InverseLerp(SpeedLimit, _fullEmissionSpeed, absoluteSpeed);
+            return Mathf.Lerp(_minEmissionRatio, 1f, progress);
+        }
+
+        void ApplyEmissionRatio(float ratio)
+        {
+            for (int i = 0; i < _particleSystemsInstantiated.Count; i++)
+            {
+                // Rate over distance is left alone, because it already grows with speed.
+                var emission = _particleSystemsInstantiated[i].emission;
+                emission.rateOverTime = ScaleRate(_authoredRates[i], ratio);
+            }
+        }
+
+        void StopDust()
+        {
+            if (isPlaying == false)
+            {
+                return;
+            }
+
+            foreach (var particle in _particleSystemsInstantiated)
+            {
+                particle.Stop();
+            }
+
+            isPlaying = false;
         }
 
         void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
@@ -168,18 +231,8 @@
                 {
                     _emissionAuthorized = true;
 
-                    // Starts the systems immediately on authorisation; if the vehicle is slow, the
-                    // next OnUpdate stops them again.
-                    if (isPlaying == false)
-                    {
-                        foreach (var particle in _particleSystemsInstantiated)
-                        {
-                            particle.Play();
-                        }
-
-                        isPlaying = true;
-                    }
-
+                    // OnUpdate starts the systems if the vehicle is fast enough, so a standing
+                    // vehicle raises nothing here.
                     return;
                 }
             }
@@ -187,15 +240,19 @@
             // Withdrawing authorisation stops the systems here, because OnUpdate returns early
             // from now on and would never stop them.
             _emissionAuthorized = false;
-            if (isPlaying == true)
-            {
-                foreach (var particle in _particleSystemsInstantiated)
-                {
-                    particle.Stop();
-                }
-
-                isPlaying = false;
-            }
+            StopDust();
+        }
+
+        /// <summary>
+        /// Scales the constants as well as the curve multiplier, so a rate of any mode is scaled
+        /// as a whole and keeps its mode.
+        /// </summary>
+        static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float ratio)
+        {
+            rate.constantMin *= ratio;
+            rate.constantMax *= ratio;
+            rate.curveMultiplier *= ratio;
+            return rate;
         }
     }
 }
